Each kind of output row gives its own meaning to the positions in longValues and doubleValues, but the code that fills the rows knows those positions only as bare numbers. doubleValues[4], for example, is a pick-up height in one row, a piece's DimY in another and a pusher height in a third. A wrong index compiles and sends a wrong value to the machine program. Make the layout of the pick-up, loaded piece, cut, unloaded piece and ejection rows readable by name, described together in one place. The emitted rows must stay exactly as they are.

The methods that build rows all work the same way: they create a RowProgrOut, put an operation code in longValues[0], and then write values at numbered positions in longValues and doubleValues. The operation code already has a name, such as CODOP_TAGLIO or CODOP_ESPULSIONE. The positions do not, so the only description of the layout is the set of assignments spread over five methods.

That is a real weakness because the same number means different things from row to row. doubleValues[4] receives _quotaYPrelievo in the pick-up row, QuotaCaricoScarico in the ejection row, DimY in the loaded and unloaded piece rows, and _qySpint in the cut row. longValues[4] is a row count sum in the pick-up row and _tipoSolco in the cut row. longValues[1] is the side flag for a loaded piece and for a cut, but the terminated flag for an unloaded piece.

The layout also has traps that a reader can easily take for mistakes. In the cut row the final X sits at doubleValues[6] and the initial X at doubleValues[7], which is the reverse of the natural order. In both piece rows DimX is at index 2 and DimY at index 4, with index 3 left unset. Someone tidying these lines could "correct" either of them, and nothing in the compiler would object.

I want the layout declared next to the operation codes in RowProgrOut, because that class owns the two arrays and already holds the CODOP_ constants. Each row kind gets a small group of constants, and the Compila methods index the arrays through them. Someone who needs to know what a cut row contains can then read one group instead of reconstructing it from assignments.

Each name has to say which array it belongs to. longValues and doubleValues are both indexed by int, so a plain name such as TAGLIO_RIFILO could be used on the wrong array without any complaint. I therefore use the prefixes LNG_ and DBL_, followed by the row kind and the content. The compiler still cannot enforce the match, but longValues indexed with a DBL_ name looks wrong at a glance, whereas longValues[3] does not.

I considered an enum per row kind, but C# needs an explicit cast to use an enum value as an array index, and a cast on every assignment would bury the name it is meant to show. I also considered a separate class per row kind with real properties. That would be the stronger model, but longValues and doubleValues are public and other code reads them directly: the IPC module writes out every element in index order. Typed rows would still have to produce the same two arrays, so the index mapping would only move elsewhere.

Integer constants also match what the class does today and cost nothing at run time, since the compiler inlines them. I make them internal rather than public. The row builders are in the same assembly, and I see no reason to widen the public surface for names that only the writing side uses so far. The existing CODOP_ constants and both arrays keep their names and visibility.

The pick-up row has one value whose purpose I can only partly state. longValues[4] gets LstRowsOut.Count plus _lstLoadPieces.Count plus 3, so it is probably a reference to a later row of the program. I do not want a name that claims more than the arithmetic supports, so LNG_PRELIEVO_RIF_RIGA stays general, and the 3 remains in the expression as it is. Naming the 3 would require knowing how the consumer counts rows, which still has to be checked.

The cut row's longValues[3] needs a little more than a position name, because its value is a combination of bits. Today the code assigns 1 when IsFirst is true and then ORs in 2 when IsLast is true. I name those two bits as well, LATO-independent and kept with the cut group, as TAGLIO_PRIMO and TAGLIO_ULTIMO. The assignment followed by the OR stays in that order, so the four possible results remain 0, 1, 2 and 3.

As an example, take a loaded piece with ID "12", left neighbour "0", DimX 600 and DimY 400 in row 0, with the right side chosen and no rotation. The present lines give longValues[1] = 1, longValues[2] = 0 and longValues[3] = 0, and doubleValues[0] = 12, [1] = 0, [2] = 600 and [4] = 400. With the named positions, LNG_INFO_PRELIEVO_ACCOST_DX is 1, DBL_INFO_PRELIEVO_DIMX is 2 and DBL_INFO_PRELIEVO_DIMY is 4, so every value lands at the same index.

A second example is a lone interrupted groove with _qxInit 200, _qxFin 750 and two unloaded pieces. The present lines put 1 in longValues[2], 3 in longValues[3] and 2 in longValues[5], with 750 in doubleValues[6] and 200 in doubleValues[7]. The new lines produce the same: DBL_TAGLIO_QX_FIN is 6 and DBL_TAGLIO_QX_INIT is 7, and TAGLIO_PRIMO combined with TAGLIO_ULTIMO is 3. The odd order is now explicit, and a short comment says that it is intended.

The main risk is a mistyped constant, because it would shift a value silently, which is exactly the kind of error I want to make less likely. Each constant therefore takes its number straight from the assignment that it replaces. The highest positions used are 5 for the ints and 9 for the doubles, well inside the 15 slots of each array. The rounding to 3 decimals, the Double.Parse calls and the conditions around the flags are untouched.

The summary on RowProgrOut also has to change. It says that each index means whatever the Compila method that fills it sets, which would send readers back to the assignments. It should point to the constants instead and keep the fact that unset slots stay 0. Rows filled elsewhere, such as the one in PrinefenPezzi that sets longValues[3] and doubleValues[6] by number, keep working as they do; their meanings belong to other row kinds, so I leave them out and word the summary to cover only the rows built here.

A test should build one row of each of the five kinds with distinct, non-zero values and compare all 30 positions against literal indices. It should not use the new constants for the expected positions, because a wrong constant would then agree with itself. The cut row deserves three cases, namely first only, last only and both, plus different values for the initial and final X so that swapping them would fail.

@@ -103,10 +103,10 @@
     {
       RowProgrOut delRowOut = new RowProgrOut();
 
-      delRowOut.longValues[0] = RowProgrOut.CODOP_PRELIEVO;
-      delRowOut.longValues[2] = _lstLoadPieces.Count;
-      delRowOut.longValues[4] = LstRowsOut.Count + _lstLoadPieces.Count + 3;
-      delRowOut.doubleValues[4] = Math.Round(_quotaYPrelievo, 3);
+      delRowOut.longValues[RowProgrOut.LNG_CODOP] = RowProgrOut.CODOP_PRELIEVO;
+      delRowOut.longValues[RowProgrOut.LNG_PRELIEVO_NUM_PEZZI] = _lstLoadPieces.Count;
+      delRowOut.longValues[RowProgrOut.LNG_PRELIEVO_RIF_RIGA] = LstRowsOut.Count + _lstLoadPieces.Count + 3;
+      delRowOut.doubleValues[RowProgrOut.DBL_PRELIEVO_QUOTA_Y] = Math.Round(_quotaYPrelievo, 3);
       return delRowOut;
     }
 
@@ -145,8 +145,8 @@
     {
       RowProgrOut delRowOut = new RowProgrOut();
 
-      delRowOut.longValues[0] = RowProgrOut.CODOP_ESPULSIONE;
-      delRowOut.doubleValues[4] = Math.Round(_tecnoMacc.Spintore.QuotaCaricoScarico, 3);
+      delRowOut.longValues[RowProgrOut.LNG_CODOP] = RowProgrOut.CODOP_ESPULSIONE;
+      delRowOut.doubleValues[RowProgrOut.DBL_ESPULSIONE_QUOTA_Y] = Math.Round(_tecnoMacc.Spintore.QuotaCaricoScarico, 3);
       return delRowOut;
     }
 
@@ -225,16 +225,16 @@
     {
       RowProgrOut delRowOut = new RowProgrOut();
 
-      delRowOut.longValues[0] = RowProgrOut.CODOP_INFO_PRELIEVO;
+      delRowOut.longValues[RowProgrOut.LNG_CODOP] = RowProgrOut.CODOP_INFO_PRELIEVO;
       if (IsAccostDx)
-        delRowOut.longValues[1] = 1;
+        delRowOut.longValues[RowProgrOut.LNG_INFO_PRELIEVO_ACCOST_DX] = 1;
       if (ApplyRotationOnLoad)
-        delRowOut.longValues[2] = 1;
-      delRowOut.longValues[3] = _indexFila;
-      delRowOut.doubleValues[0] = Double.Parse(_id);
-      delRowOut.doubleValues[1] = Double.Parse(_idPieceOnLeftSide);
-      delRowOut.doubleValues[2] = Math.Round(DimX, 3);
-      delRowOut.doubleValues[4] = Math.Round(DimY, 3);
+        delRowOut.longValues[RowProgrOut.LNG_INFO_PRELIEVO_ROTAZIONE] = 1;
+      delRowOut.longValues[RowProgrOut.LNG_INFO_PRELIEVO_INDEX_FILA] = _indexFila;
+      delRowOut.doubleValues[RowProgrOut.DBL_INFO_PRELIEVO_ID] = Double.Parse(_id);
+      delRowOut.doubleValues[RowProgrOut.DBL_INFO_PRELIEVO_ID_LATO_SX] = Double.Parse(_idPieceOnLeftSide);
+      delRowOut.doubleValues[RowProgrOut.DBL_INFO_PRELIEVO_DIMX] = Math.Round(DimX, 3);
+      delRowOut.doubleValues[RowProgrOut.DBL_INFO_PRELIEVO_DIMY] = Math.Round(DimY, 3);
       return delRowOut;
     }
   }
@@ -298,25 +298,25 @@
     {
       RowProgrOut delRowOut = new RowProgrOut();
 
-      delRowOut.longValues[0] = RowProgrOut.CODOP_TAGLIO;
+      delRowOut.longValues[RowProgrOut.LNG_CODOP] = RowProgrOut.CODOP_TAGLIO;
       if (IsAccostDx)
-        delRowOut.longValues[1] = 1;
+        delRowOut.longValues[RowProgrOut.LNG_TAGLIO_ACCOST_DX] = 1;
       if (_isInterrottoX)
-        delRowOut.longValues[2] = 1;
+        delRowOut.longValues[RowProgrOut.LNG_TAGLIO_INTERROTTO_X] = 1;
       if (IsFirst)
-        delRowOut.longValues[3] = 1;
+        delRowOut.longValues[RowProgrOut.LNG_TAGLIO_POSIZIONE] = RowProgrOut.TAGLIO_PRIMO;
       if (IsLast)
-        delRowOut.longValues[3] |= 2;
-      delRowOut.longValues[4] = _tipoSolco;
-      delRowOut.longValues[5] = _lstUnloadPieces.Count;
-      delRowOut.doubleValues[2] = Math.Round(_dimXTot, 3);
-      delRowOut.doubleValues[3] = Math.Round(_dimRifilo, 3);
-      delRowOut.doubleValues[4] = Math.Round(_qySpint, 3);
-      delRowOut.doubleValues[5] = Math.Round(_prof, 3);
-      delRowOut.doubleValues[6] = Math.Round(_qxFin, 3);
-      delRowOut.doubleValues[7] = Math.Round(_qxInit, 3);
-      delRowOut.doubleValues[8] = Math.Round(_qYPrelievoPerRipresa, 3);
-      delRowOut.doubleValues[9] = Math.Round(_dimYPanPrimaDelTaglio, 3);
+        delRowOut.longValues[RowProgrOut.LNG_TAGLIO_POSIZIONE] |= RowProgrOut.TAGLIO_ULTIMO;
+      delRowOut.longValues[RowProgrOut.LNG_TAGLIO_TIPO_SOLCO] = _tipoSolco;
+      delRowOut.longValues[RowProgrOut.LNG_TAGLIO_NUM_PEZZI] = _lstUnloadPieces.Count;
+      delRowOut.doubleValues[RowProgrOut.DBL_TAGLIO_DIMX_TOT] = Math.Round(_dimXTot, 3);
+      delRowOut.doubleValues[RowProgrOut.DBL_TAGLIO_RIFILO] = Math.Round(_dimRifilo, 3);
+      delRowOut.doubleValues[RowProgrOut.DBL_TAGLIO_QY_SPINTORE] = Math.Round(_qySpint, 3);
+      delRowOut.doubleValues[RowProgrOut.DBL_TAGLIO_PROFONDITA] = Math.Round(_prof, 3);
+      delRowOut.doubleValues[RowProgrOut.DBL_TAGLIO_QX_FIN] = Math.Round(_qxFin, 3);
+      delRowOut.doubleValues[RowProgrOut.DBL_TAGLIO_QX_INIT] = Math.Round(_qxInit, 3);
+      delRowOut.doubleValues[RowProgrOut.DBL_TAGLIO_QY_RIPRESA] = Math.Round(_qYPrelievoPerRipresa, 3);
+      delRowOut.doubleValues[RowProgrOut.DBL_TAGLIO_DIMY_PANNELLO] = Math.Round(_dimYPanPrimaDelTaglio, 3);
       return delRowOut;
     }
 
@@ -355,20 +355,21 @@
     {
       RowProgrOut delRowOut = new RowProgrOut();
 
-      delRowOut.longValues[0] = RowProgrOut.CODOP_INFO_SCARICO;
+      delRowOut.longValues[RowProgrOut.LNG_CODOP] = RowProgrOut.CODOP_INFO_SCARICO;
       if (_isTerminated)
-        delRowOut.longValues[1] = 1;
+        delRowOut.longValues[RowProgrOut.LNG_INFO_SCARICO_TERMINATO] = 1;
       // Uses the same numeric-ID parsing as LoadPieceInfo.Compila.
-      delRowOut.doubleValues[0] = Double.Parse(_id);
-      delRowOut.doubleValues[2] = Math.Round(_dimX, 3);
-      delRowOut.doubleValues[4] = Math.Round(_dimY, 3);
+      delRowOut.doubleValues[RowProgrOut.DBL_INFO_SCARICO_ID] = Double.Parse(_id);
+      delRowOut.doubleValues[RowProgrOut.DBL_INFO_SCARICO_DIMX] = Math.Round(_dimX, 3);
+      delRowOut.doubleValues[RowProgrOut.DBL_INFO_SCARICO_DIMY] = Math.Round(_dimY, 3);
       return delRowOut;
     }
   }
 
   /// <summary>
-  /// One output line of 15 ints then 15 doubles; each index means whatever the Compila method that
-  /// fills it sets, and unset slots stay 0.
+  /// One output line of 15 ints then 15 doubles. What an index means depends on the operation code:
+  /// for the rows built by the Compila methods of this file, the LNG_ constants name the positions
+  /// in longValues and the DBL_ constants those in doubleValues. Unset slots stay 0.
   /// </summary>
   public class RowProgrOut
   {
@@ -384,6 +385,51 @@
 
     public const int CODOP_FINEPEZZO = 32000;
 
+    // All rows
+    internal const int LNG_CODOP = 0;
+
+    // CODOP_PRELIEVO
+    internal const int LNG_PRELIEVO_NUM_PEZZI = 2;
+    internal const int LNG_PRELIEVO_RIF_RIGA = 4;
+    internal const int DBL_PRELIEVO_QUOTA_Y = 4;
+
+    // CODOP_INFO_PRELIEVO (doubleValues[3] is not used)
+    internal const int LNG_INFO_PRELIEVO_ACCOST_DX = 1;
+    internal const int LNG_INFO_PRELIEVO_ROTAZIONE = 2;
+    internal const int LNG_INFO_PRELIEVO_INDEX_FILA = 3;
+    internal const int DBL_INFO_PRELIEVO_ID = 0;
+    internal const int DBL_INFO_PRELIEVO_ID_LATO_SX = 1;
+    internal const int DBL_INFO_PRELIEVO_DIMX = 2;
+    internal const int DBL_INFO_PRELIEVO_DIMY = 4;
+
+    // CODOP_TAGLIO (the final X comes before the initial X)
+    internal const int LNG_TAGLIO_ACCOST_DX = 1;
+    internal const int LNG_TAGLIO_INTERROTTO_X = 2;
+    internal const int LNG_TAGLIO_POSIZIONE = 3;
+    internal const int LNG_TAGLIO_TIPO_SOLCO = 4;
+    internal const int LNG_TAGLIO_NUM_PEZZI = 5;
+    internal const int DBL_TAGLIO_DIMX_TOT = 2;
+    internal const int DBL_TAGLIO_RIFILO = 3;
+    internal const int DBL_TAGLIO_QY_SPINTORE = 4;
+    internal const int DBL_TAGLIO_PROFONDITA = 5;
+    internal const int DBL_TAGLIO_QX_FIN = 6;
+    internal const int DBL_TAGLIO_QX_INIT = 7;
+    internal const int DBL_TAGLIO_QY_RIPRESA = 8;
+    internal const int DBL_TAGLIO_DIMY_PANNELLO = 9;
+
+    // Bits combined in LNG_TAGLIO_POSIZIONE
+    internal const int TAGLIO_PRIMO = 1;
+    internal const int TAGLIO_ULTIMO = 2;
+
+    // CODOP_INFO_SCARICO (doubleValues[1] and doubleValues[3] are not used)
+    internal const int LNG_INFO_SCARICO_TERMINATO = 1;
+    internal const int DBL_INFO_SCARICO_ID = 0;
+    internal const int DBL_INFO_SCARICO_DIMX = 2;
+    internal const int DBL_INFO_SCARICO_DIMY = 4;
+
+    // CODOP_ESPULSIONE
+    internal const int DBL_ESPULSIONE_QUOTA_Y = 4;
+
     public int[] longValues;
     public double[] doubleValues;
 
